When a fixed asset download is refused, the exception rarely says why. A wrong status, a response for another URI, an unwanted encoding and a wrong length mostly share one sentence, and an unknown asset name, an unsupported length or a wrong HTTP version gives no explanation at all. Make each refusal state which check failed and, where it helps, what was found and what was expected, so that a failed fetch can be diagnosed from the exception alone. The same inputs must still be refused, with the same exception type, and no credential value may appear in a message.

The checks around the fixed assets are strict, and I have no quarrel with what they refuse. The trouble is what they say when they do. In Fetch, a status other than 200, a refused encoding, a wrong Content-Length and a body of the wrong size all end in "fixed asset transport was not exact". Both handlers use that same sentence for status and URI, so the text does not even tell me which layer objected.

Three other refusals say nothing of their own. Length throws a bare InvalidDataException for an unknown name, the plaintext stream filter does the same for a connection that is not HTTP/1.1, and so does the initializer of exactLength. The reader gets the platform's default text, which describes invalid data in general and mentions neither the asset, the version nor the length.

The cause is mostly that several conditions are joined with || in front of one throw. By the time the exception is built, the code no longer knows which operand was true. Better wording alone cannot repair that. The joined conditions have to come apart, each with its own throw, and they have to stay in their present order so that an input failing two checks is still refused at the first one.

I want to keep the type and the opening words. InvalidDataException stays everywhere, because a handler higher up probably catches by type, and the existing sentences stay as the start of the new ones where they are still true. Somebody searching a log for "fixed asset transport was not exact" still finds these failures, now with a colon and a detail behind them. Code or tests that compare the whole message would notice the difference, and that still has to be checked.

The alternative is a family of exception types, or an enum carried on the exception. I decide against it. Nothing in these checks wants to react differently to a 500 than to a gzip body; both simply stop the fetch. The need is for a person to read the reason, and text serves that without giving callers a new contract. A small NotExact helper on AssetHttpBoundary keeps the shared opening in one place, and an Encodings helper describes a refused Content-Encoding the same way in all three spots that test it.

Take a fetch of tuner-core-profile that is answered with 403. The boundary handler accepts both 200 and 403, so the response reaches Fetch, and only Fetch turns it away. Today the message is "fixed asset transport was not exact". With the new code it is "fixed asset transport was not exact: status 403, expected 200". Had the server sent 500, the boundary would refuse it first, and its message ends in "status 500, expected 200 or 403". The two endings therefore also reveal which layer spoke.

A second case is the same asset, whose size is 548, answered with 200 and a complete body of 400 bytes declared as such. Today that yields the identical sentence again, although the cause is entirely different. With the new code it reads "Content-Length 400, expected 548" after the colon, which points at the stored asset and away from access rights.

The null case of ContentLength in Fetch deserves care. The present comment says a missing header gives null. But Fetch asks for the whole content to be read before SendAsync returns, and for buffered content the platform probably supplies a computed length when the header is absent. So I do not want a message there that claims the header is missing. I call the length unknown, and I reword the comment to say only that null fails as well. The outcome of the comparison does not change. In AssetCiphertextBoundary the check runs inside the handler, before the body is read there, so "missing" is the right word.

Url has a milder form of the same fault. It says that host and URL do not match, even when just one of them is wrong. I test host first and url second, and each message names its own culprit together with the object key. If both are wrong, only the host is reported, which is enough to start with. I leave the offending host or URL text out of the message, since the key already determines what the value should be. An unknown object key, on the other hand, is quoted, as is an unknown asset name, because there the value itself is the whole story.

The request checks in AssetCiphertextBoundary need the most restraint. A message may say that the request carries Authorization, DPoP or DPoP-Nonce, but it must never include the value. Looping over the three names with the value discarded makes this easy to see: the string is built from the name alone. The Accept check gets its own sentence, also without echoing what was sent. I state the rule in the summary of NotExact, so that whoever adds a detail later meets it there.

Response facts are a different matter, and I do quote them: status, media type, encodings and lengths. The media type can be null, either because the header is absent or because it cannot be parsed, so the text says "absent or unreadable" and does not pretend to know which. For encodings I list all values, since "identity" given twice is refused too, and a message showing a single "identity" would look absurd. The expectation reads none or a single 'identity', matching what Unencoded allows.

Headers currently reports "ambiguous fixed-origin metadata" without saying which header is repeated. Two Date values give exactly that text today; afterwards the message continues with "Date has 2 values". I bind the count in the condition itself, so the values are still counted only for names in Singleton. The set itself stays as it is, which matters because the header parsing code also looks names up in it. The attempt budget that the identity session creates is not involved either.

The read loop in AssetCiphertextBoundary has one more bare refusal, for a stream that ends early. At that point read holds exactly the number of bytes received, so the message can give progress. With a length of 56 and a stream that stops after 40 bytes, "fixed asset response was not exact" becomes "fixed asset response was not exact: body ended after 40 of 56 bytes". This separates a short body from a wrong declared length, which today produces the same text in the same method.

Tests should feed each handler one fault at a time through a stub transport and pin both the exception type and the detail: status 500, a different RequestMessage URI, gzip, a wrong media type, a missing and a wrong Content-Length, and a short stream. One test should send an Authorization header with a recognisable value and assert that the message contains the header name but not that value. Another should give a response with two faults, say status 500 and gzip, and confirm that the status is what gets reported, so the order stays fixed. A version mismatch in the stream filter probably arrives wrapped by the HTTP stack, so a test for it should look at the inner exception.

@@ -21,15 +21,25 @@
     /// Only the two listed asset names have a size; any other name throws before a URL is built, so
     /// Fetch never connects for an unknown asset.
     /// </summary>
-    internal static int Length(string asset) => asset switch { "tuner-core-profile" => 548, "voice-dorvoza-runtime-profile" => 56, _ => throw new InvalidDataException() };
+    internal static int Length(string asset) => asset switch
+    {
+        "tuner-core-profile" => 548,
+        "voice-dorvoza-runtime-profile" => 56,
+        _ => throw new InvalidDataException($"unknown fixed asset name '{asset}'"),
+    };
     internal static Uri Url(string host, string objectKey, string url)
     {
         string expected = objectKey switch
         {
             "tuner-core-download/control-inner" => "https://assets.example/tuner-core-download/control-inner",
             "product-assistant-profile-snapshot/control-inner" => "https://voice.example/voice-assistant-snapshot/control-inner",
-            _ => throw new InvalidDataException("unknown fixed asset object key")
-        }; if (host != expected || url != expected) throw new InvalidDataException("asset host and URL do not match its verified object key"); return new Uri(expected, UriKind.Absolute);
+            _ => throw new InvalidDataException($"unknown fixed asset object key '{objectKey}'")
+        };
+        if (host != expected)
+            throw new InvalidDataException($"asset host does not match its verified object key '{objectKey}'");
+        if (url != expected)
+            throw new InvalidDataException($"asset URL does not match its verified object key '{objectKey}'");
+        return new Uri(expected, UriKind.Absolute);
     }
     internal static async Task<byte[]> Fetch(string asset, string host, string objectKey, string url, CancellationToken cancel, HttpMessageHandler? testTransport = null, OrdinaryCommandObservation? observation = null)
     {
@@ -53,17 +63,20 @@
         using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancel).ConfigureAwait(false);
         // The boundary handler also lets 403 through, so only this check rejects it for Fetch.
         if (response.StatusCode != HttpStatusCode.OK)
-            throw new InvalidDataException("fixed asset transport was not exact");
+            throw AssetHttpBoundary.NotExact($"status {(int)response.StatusCode}, expected 200");
         observation?.Phase((byte)AssetResponsePhase.HttpAccepted);
-        // Content-Length must be declared and equal the asset size; a missing header gives null
-        // and fails here.
-        if (!AssetHttpBoundary.Unencoded(response.Content.Headers) || response.Content.Headers.ContentLength != length)
-            throw new InvalidDataException("fixed asset transport was not exact");
+        if (!AssetHttpBoundary.Unencoded(response.Content.Headers))
+            throw AssetHttpBoundary.NotExact(AssetHttpBoundary.Encodings(response.Content.Headers));
+        // The length must equal the asset size; null means it is not known, which fails as well.
+        if (response.Content.Headers.ContentLength is not long declared)
+            throw AssetHttpBoundary.NotExact($"Content-Length is unknown, expected {length}");
+        if (declared != length)
+            throw AssetHttpBoundary.NotExact($"Content-Length {declared}, expected {length}");
         byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancel).ConfigureAwait(false);
         // Checked again against the bytes actually read, so a body that disagrees with its
         // Content-Length still fails.
         if (bytes.Length != length)
-            throw new InvalidDataException("fixed asset transport was not exact");
+            throw AssetHttpBoundary.NotExact($"body has {bytes.Length} bytes, expected {length}");
         return bytes;
     }
 }
@@ -119,7 +132,7 @@
                 // Runs once per new connection, after protocol negotiation, so a connection that
                 // is not HTTP/1.1 fails before any response is parsed.
                 if (context.NegotiatedHttpVersion != HttpVersion.Version11)
-                    throw new InvalidDataException();
+                    throw NotExact($"the connection negotiated HTTP/{context.NegotiatedHttpVersion}, expected HTTP/1.1");
                 return ValueTask.FromResult<Stream>(new AssetHttpHeaderBudgetStream(context.PlaintextStream));
             },
         };
@@ -133,8 +146,19 @@
     {
         foreach (HttpHeaders collection in new[] { headers, content })
             foreach (KeyValuePair<string, IEnumerable<string>> header in collection)
-                if (Singleton.Contains(header.Key) && header.Value.Count() > 1) throw new InvalidDataException("ambiguous fixed-origin metadata");
-    }
+                if (Singleton.Contains(header.Key) && header.Value.Count() is var count and > 1)
+                    throw new InvalidDataException($"ambiguous fixed-origin metadata: {header.Key} has {count} values");
+    }
+    /// <summary>
+    /// Every inexact transport starts with the same text, and the detail says which check failed.
+    /// A detail may quote the response, but of the request headers it gives names only, never
+    /// values.
+    /// </summary>
+    internal static InvalidDataException NotExact(string detail) => new($"fixed asset transport was not exact: {detail}");
+    /// <summary>
+    /// Describes a Content-Encoding that Unencoded refuses, listing every value.
+    /// </summary>
+    internal static string Encodings(HttpContentHeaders headers) => $"Content-Encoding '{string.Join(", ", headers.ContentEncoding)}', expected none or a single 'identity'";
     /// <summary>
     /// Connection: close, together with a zero pooled lifetime, means each request gets a fresh
     /// connection.
@@ -179,12 +203,14 @@
             beforeSend?.Invoke(request);
             response = await base.SendAsync(request, cancel).ConfigureAwait(false);
             // 200 and 403 pass; the response must still carry the exact request URI.
-            if (response.StatusCode is not HttpStatusCode.OK and not HttpStatusCode.Forbidden || response.RequestMessage?.RequestUri != uri)
-                throw new InvalidDataException("fixed asset transport was not exact");
+            if (response.StatusCode is not HttpStatusCode.OK and not HttpStatusCode.Forbidden)
+                throw NotExact($"status {(int)response.StatusCode}, expected 200 or 403");
+            if (response.RequestMessage?.RequestUri != uri)
+                throw NotExact("the response does not carry the request URI");
             observeResponse?.Invoke(request, response);
             Observe(request, AssetResponsePhase.HttpAccepted);
             if (!Unencoded(response.Content.Headers))
-                throw new InvalidDataException("fixed asset transport was not exact");
+                throw NotExact(Encodings(response.Content.Headers));
             return response;
         }
         catch (Exception)
@@ -206,7 +232,7 @@
     /// <summary>
     /// Only the two sizes that Length can return are accepted.
     /// </summary>
-    private readonly int exactLength = length is 56 or 548 ? length : throw new InvalidDataException();
+    private readonly int exactLength = length is 56 or 548 ? length : throw new InvalidDataException($"unsupported fixed asset length {length}, expected 56 or 548");
     private readonly OrdinaryCommandObservation? observation = observation;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
@@ -216,29 +242,37 @@
         {
             if (request.RequestUri != expected) throw new InvalidDataException("asset URL does not match product manifest");
             HttpRequestHeaders headers = request.Headers;
-            // The request must carry no Authorization, DPoP or DPoP-Nonce header and exactly one
-            // Accept value equal to the ciphertext media type.
-            if (headers.TryGetValues("Authorization", out _) || headers.TryGetValues("DPoP", out _) || headers.TryGetValues("DPoP-Nonce", out _)
-                || !headers.TryGetValues("Accept", out System.Collections.Generic.IEnumerable<string>? accept) || accept.SequenceEqual(["application/vnd.dorvoza.p4.ciphertext+octet-stream"]) is not true)
-                throw new InvalidDataException("fixed asset transport was not exact");
+            // The request must carry no credential header. The message gives the header's name and
+            // leaves its value out.
+            foreach (string credential in new[] { "Authorization", "DPoP", "DPoP-Nonce" })
+                if (headers.TryGetValues(credential, out _))
+                    throw AssetHttpBoundary.NotExact($"the request carries {credential}");
+            // It must also have exactly one Accept value, equal to the ciphertext media type.
+            if (!headers.TryGetValues("Accept", out System.Collections.Generic.IEnumerable<string>? accept) || accept.SequenceEqual(["application/vnd.dorvoza.p4.ciphertext+octet-stream"]) is not true)
+                throw AssetHttpBoundary.NotExact("the request does not accept the ciphertext media type alone");
             response = await base.SendAsync(request, cancel).ConfigureAwait(false);
-            // The response must answer the expected URI, use status 200 or 403, and have the
+            // The response must use status 200 or 403, answer the expected URI, and have the
             // ciphertext media type.
-            if (response.StatusCode is not HttpStatusCode.OK and not HttpStatusCode.Forbidden || response.RequestMessage?.RequestUri != expected || !expected.IsAbsoluteUri || response.Content.Headers.ContentType?.MediaType != "application/vnd.dorvoza.p4.ciphertext+octet-stream")
-                throw new InvalidDataException("fixed asset transport was not exact");
+            if (response.StatusCode is not HttpStatusCode.OK and not HttpStatusCode.Forbidden)
+                throw AssetHttpBoundary.NotExact($"status {(int)response.StatusCode}, expected 200 or 403");
+            if (response.RequestMessage?.RequestUri != expected || !expected.IsAbsoluteUri)
+                throw AssetHttpBoundary.NotExact("the response does not carry the expected URI");
+            string? mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != "application/vnd.dorvoza.p4.ciphertext+octet-stream")
+                throw AssetHttpBoundary.NotExact($"media type {mediaType ?? "absent or unreadable"}, expected the ciphertext media type");
             observation?.Phase((byte)AssetResponsePhase.HttpAccepted);
             // Content-Type and Content-Encoding may be absent but, when present, must have exactly
             // one value.
             foreach (string singleton in new[] { "Content-Type", "Content-Encoding" })
                 if (response.Content.Headers.TryGetValues(singleton, out System.Collections.Generic.IEnumerable<string>? values) && values.Count() != 1)
-                    throw new InvalidDataException("fixed asset delivery headers are invalid");
+                    throw new InvalidDataException($"fixed asset delivery headers are invalid: {singleton} has {values.Count()} values");
             if (!AssetHttpBoundary.Unencoded(response.Content.Headers))
-                throw new InvalidDataException("fixed asset delivery headers are invalid");
+                throw new InvalidDataException($"fixed asset delivery headers are invalid: {AssetHttpBoundary.Encodings(response.Content.Headers)}");
             // A missing Content-Length fails as well, so a chunked response cannot pass.
             if (response.Content.Headers.ContentLength is not long value)
-                throw new InvalidDataException("fixed asset delivery headers are invalid");
+                throw new InvalidDataException($"fixed asset delivery headers are invalid: Content-Length is missing, expected {exactLength}");
             if (value != exactLength)
-                throw new InvalidDataException("fixed asset response was not exact");
+                throw new InvalidDataException($"fixed asset response was not exact: Content-Length {value}, expected {exactLength}");
             byte[] bytes = new byte[exactLength];
             int read = 0;
             await using (Stream stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
@@ -248,7 +282,7 @@
                 while (read < bytes.Length)
                 {
                     int count = await stream.ReadAsync(bytes.AsMemory(read), cancel).ConfigureAwait(false);
-                    if (count == 0) throw new InvalidDataException("fixed asset response was not exact");
+                    if (count == 0) throw new InvalidDataException($"fixed asset response was not exact: body ended after {read} of {exactLength} bytes");
                     read += count;
                 }
             }
